Start is meant to reject a bad setting before the server begins, but two gaps remain. A Project_type given as a number, such as "99", or as several names joined by a comma, is accepted as a project type that matches no single member. When a later setting fails, for example Enable_excel_file set to "yes", the earlier settings have already been written to the static fields. Start should accept only a real project type name, change no field unless every setting is valid, and name the offending setting in its error.

Start begins by assigning each static field straight from the settings collection, one line at a time. Project_type comes from Enum.Parse<GlobalVariables.ProjectType>, the five flags come from bool.Parse, and the three strings are copied as they are. The comment above those lines says the parsers throw on a missing or unknown value, so a bad setting ends Start before the background thread starts. That holds for the thread. It is wrong in two other respects.

The first gap is in Enum.Parse. It throws for a name it does not know, but it also accepts the text of any integer and returns that value cast to the enum, whether or not a member carries it. It also accepts several names separated by commas and combines their values. A Project_type of "99", assuming no member has that value, therefore sets Project_type to (ProjectType)99 without any error. Everything downstream that switches on the project type, such as the file checks called with a project type, then gets a value it was never written for. The comment in Start claims the opposite, and the header comment's "parses every setting first" gives the same impression.

The second gap is that the assignments happen in sequence. Suppose the collection has Project_type "Robotools", valid flags up to Debug_show_graph_window, and Enable_excel_file "yes". Today bool.Parse throws a FormatException whose message names only the string 'yes'. By then Project_type, Work_offline and the three debug flags hold the new values while the remote addresses and the serial port keep the old ones. No thread has started, but the shared state is half one configuration and half another. The exception also does not say which key was wrong, which matters when several settings use the same true/false format.

My fix is to read every setting into a local first and assign the static fields only once all reads have succeeded. This is the natural reading of "parses every setting first", and it is cheap because Start is the only place these settings are read. Once the locals exist, the assignments cannot fail, so either every field changes or none does. The thread start, the Connect_robot call and the Client_up_pause_event.Set stay after the assignments, in the same order as today.

For the project type I check that the trimmed text is exactly one of the names in Enum.GetNames, and only then call Enum.Parse. I considered Enum.IsDefined on the parsed value instead. It would reject "99" but not a comma list whose combined value happens to equal a defined member, and it would still accept the decimal text of a defined member. A name check rejects all of those. The comparison is ordinal and case-sensitive, which matches Enum.Parse<T>(string) as it is called today, so every name accepted now is still accepted. I compare against the trimmed text because Enum.Parse ignores surrounding whitespace, so " Robotools " keeps working as before.

For the flags, bool.TryParse accepts exactly what bool.Parse accepts, including surrounding whitespace and any casing of True and False. Valid values give the same result as today.

I want callers that catch by type to notice as little as possible, so the exception types stay as they are. A missing key gives null from the collection. Enum.Parse and bool.Parse throw ArgumentNullException for null, so the shared required-setting reader throws ArgumentNullException with the key as its parameter name. An unknown project type name made Enum.Parse throw ArgumentException, and the new check throws ArgumentException with the key. A bool that does not parse throws FormatException. What changes is the message, which now names the setting and quotes the value. The other change a caller would notice is that a numeric or comma-joined Project_type now throws an ArgumentException where it used to be accepted. That is the point of the change.

The three string settings keep their plain copy from the collection. A missing Robot_serial_port is already handled by the IsNullOrEmpty test, and nothing in Start checks the remote addresses, so I leave them out of this change. They are still read into locals so that the rule of assigning after every read has a single place.

The helpers go next to Start as private static methods. They are not part of any caller's surface, and the public names Start, Project_type and the other fields stay as they are. Program.Main passes ConfigurationManager.AppSettings to Start exactly as before, and the test fixture's settings, with an empty serial port, go through the same path.

Two examples show the difference. With Project_type "99" and otherwise valid settings, the present lines set Project_type to the undefined value 99, start the background thread and set Client_up_pause_event. The new lines throw an ArgumentException whose message says the Project_type setting has the value "99", which names no project type. No field is touched and no thread starts. With Project_type "Robotools" and Enable_excel_file "yes", the present lines leave Project_type and four flags overwritten before the FormatException. The new lines throw a FormatException naming Enable_excel_file, and Project_type still holds whatever it held before Start was called.

Edge cases worth keeping in mind: an empty string for a flag fails TryParse and is reported as a bad value, not as missing, which matches bool.Parse throwing FormatException for an empty string. An empty Project_type matches no name and gives ArgumentException, as Enum.Parse did. A key present with a value of only spaces behaves the same way.

The comments need mending so they are true again. The old inline comment's claim that Enum.Parse throws on every unknown value goes, replaced by one that says what the locals guarantee. The Start summary mentions that nothing changes on a bad setting. The header's description of Start says settings are read and checked before any field changes. I also give Project_type a short summary saying Start sets it from the Project_type setting, which must be the name of one member.

A test should pin down several things. Start with Project_type "99" throws ArgumentException and leaves Project_type unchanged, and the same holds for a comma list of two member names. Start with a bad Enable_excel_file throws FormatException, leaves Work_offline and Project_type at their earlier values, and has a message containing "Enable_excel_file". A missing Work_offline key throws ArgumentNullException whose ParamName is "Work_offline". A value such as " true " for a flag and " Robotools " for the project type is still accepted. Since each failing case throws before the thread starts, these tests can call Start repeatedly without starting extra background loops.

@@ -1,8 +1,9 @@
 /*
  * Holds the static state shared by the robot link, the file and SQL checks and the background
- * loop, and starts the server from a settings collection. Start parses every setting first, then
- * starts Background_tasks_handler on its own thread, opens the robot, and finally sets
- * Client_up_pause_event. Events reach whoever subscribed to Event_published. Log lines from any
+ * loop, and starts the server from a settings collection. Start reads and checks every setting
+ * before it changes any field, then starts Background_tasks_handler on its own thread, opens the
+ * robot, and finally sets Client_up_pause_event. Events reach whoever subscribed to
+ * Event_published. Log lines from any
  * thread, including the robot port's reading thread, go through one lock into a file per day under
  * the Logs folder, and Catch_exception turns exceptions into such lines.
  */
@@ -40,6 +41,9 @@
         public static readonly AutoResetEvent Close_app_auto_reset_event = new AutoResetEvent(false);
         public static GlobalVariables.BackgroundThreadState Background_thread_state;
 
+        /// <summary>
+        /// Set by Start from the Project_type setting, which must be the name of one member.
+        /// </summary>
         public static GlobalVariables.ProjectType Project_type;
         public static bool Work_offline;
         public static bool Debug_show_raw_data_window;
@@ -91,27 +95,77 @@
         private static readonly object log_file_lock = new object();
 
         /// <summary>
-        /// Reads the settings, starts the background loop on its own thread, connects the robot
-        /// when a serial port is named, then lets the loop run as the client is up.
+        /// Reads and checks every setting, then starts the background loop on its own thread,
+        /// connects the robot when a serial port is named, then lets the loop run as the client is
+        /// up. A missing or bad setting throws before any field changes or any thread starts.
         /// </summary>
         public static void Start(NameValueCollection settings)
         {
-            // Enum.Parse and bool.Parse throw on a missing or unknown value, so a bad setting ends
-            // Start before any thread is started.
-            Project_type = Enum.Parse<GlobalVariables.ProjectType>(settings["Project_type"]);
-            Work_offline = bool.Parse(settings["Work_offline"]);
-            Debug_show_raw_data_window = bool.Parse(settings["Debug_show_raw_data_window"]);
-            Debug_show_selection_window = bool.Parse(settings["Debug_show_selection_window"]);
-            Debug_show_graph_window = bool.Parse(settings["Debug_show_graph_window"]);
-            Enable_excel_file = bool.Parse(settings["Enable_excel_file"]);
-            Remote_files_server_address = settings["Remote_files_server_address"];
-            Remote_sql_server_connection_string = settings["Remote_sql_server_connection_string"];
-            Robot_serial_port = settings["Robot_serial_port"];
+            // Every setting is read into a local first, so a missing or bad value ends Start with
+            // the fields as they were and before any thread is started. The exceptions keep the
+            // types Enum.Parse and bool.Parse gave, and their messages name the setting.
+            GlobalVariables.ProjectType project_type = Read_project_type_setting(settings, "Project_type");
+            bool work_offline = Read_bool_setting(settings, "Work_offline");
+            bool debug_show_raw_data_window = Read_bool_setting(settings, "Debug_show_raw_data_window");
+            bool debug_show_selection_window = Read_bool_setting(settings, "Debug_show_selection_window");
+            bool debug_show_graph_window = Read_bool_setting(settings, "Debug_show_graph_window");
+            bool enable_excel_file = Read_bool_setting(settings, "Enable_excel_file");
+            string remote_files_server_address = settings["Remote_files_server_address"];
+            string remote_sql_server_connection_string = settings["Remote_sql_server_connection_string"];
+            string robot_serial_port = settings["Robot_serial_port"];
+
+            Project_type = project_type;
+            Work_offline = work_offline;
+            Debug_show_raw_data_window = debug_show_raw_data_window;
+            Debug_show_selection_window = debug_show_selection_window;
+            Debug_show_graph_window = debug_show_graph_window;
+            Enable_excel_file = enable_excel_file;
+            Remote_files_server_address = remote_files_server_address;
+            Remote_sql_server_connection_string = remote_sql_server_connection_string;
+            Robot_serial_port = robot_serial_port;
             new Thread(Background_tasks_handler) { IsBackground = true, Name = "Background Thread" }.Start();
             // An empty port, as the test settings give, skips the robot.
             if (!string.IsNullOrEmpty(Robot_serial_port))
                 Connect_robot(Robot_serial_port);
             Client_up_pause_event.Set();
+        }
+
+        /// <summary>
+        /// Returns the setting's value, or throws ArgumentNullException naming it when it is missing.
+        /// </summary>
+        private static string Read_required_setting(NameValueCollection settings, string key)
+        {
+            string value = settings[key];
+            if (value == null)
+                throw new ArgumentNullException(key, "The setting " + key + " is missing.");
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts what bool.Parse accepts, and throws FormatException naming the setting otherwise.
+        /// </summary>
+        private static bool Read_bool_setting(NameValueCollection settings, string key)
+        {
+            string value = Read_required_setting(settings, key);
+            if (!bool.TryParse(value, out bool result))
+                throw new FormatException("The setting " + key + " has the value \"" + value +
+                                          "\", which is neither True nor False.");
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts only the name of one project type member, and throws ArgumentException otherwise.
+        /// </summary>
+        private static GlobalVariables.ProjectType Read_project_type_setting(NameValueCollection settings,
+            string key)
+        {
+            string value = Read_required_setting(settings, key);
+            // Enum.Parse also takes numbers and comma separated names, so "99" or two joined names
+            // would give a project type that is no single member; only a member's name is kept.
+            if (Array.IndexOf(Enum.GetNames(typeof(GlobalVariables.ProjectType)), value.Trim()) < 0)
+                throw new ArgumentException("The setting " + key + " has the value \"" + value +
+                                            "\", which names no project type.", key);
+            return Enum.Parse<GlobalVariables.ProjectType>(value);
         }
 
         public static void Publish(object server_event)
